In the camera entity, the plain number for the camera state and the one for the device type sit among the other fields, while the member that reinterprets each of them is declared far away at the end of the property list. Someone changing one half of a pair can easily miss the other. Some types are also written with a full namespace that the file does not need. Make each pair readable in one place and drop the needless qualification. Callers, values and the JSON, including its field order, must stay exactly as they are.

The class is a flat list of properties that Newtonsoft.Json reads and writes, with two members on top that are marked to be ignored. CameraStatus1 casts the integer CameraStatus to the enum and writes it back as an integer, and Mdev_type returns mdev_type. Neither stores anything. Both are declared after Icon_IsPlaying, whereas CameraStatus stands between Isptz and Icon_Cameratype, and mdev_type between PlatformId and type.

That distance is the real awkwardness. At CameraStatus, nothing says that an enum view of it exists, so a reader may well write a cast by hand. The names make it worse: CameraStatus is both a property and an enum, and Mdev_type differs from mdev_type only by a capital letter. Such near twins make sense only when they are seen side by side. At present the file comment has to carry the fact that the two camera states cannot disagree, because no single place in the class shows it.

So I put each view directly below the number it reads. I then move the remark about the shared integer from the file comment into the summary of CameraStatus1, where it explains the code beneath it. The file comment keeps the general picture: plain fields, two ignored views, and the rule that a view stands below its number and keeps no value of its own.

The direction of the move matters. I could instead bring CameraStatus and mdev_type down to the views, and the pairs would be just as close. But those two are serialized, and Newtonsoft.Json normally writes properties in the order in which they are declared, so both would slide towards the end of the JSON. The views carry JsonIgnore, so their position has no influence on what is written. Only the views move, and every serialized property keeps its place relative to the others. I note that rule in the file comment, since the next person to tidy this list could easily break it.

I also considered making the enum the stored value and the integer the derived one, or dropping Mdev_type as redundant. The first changes which member holds the data for no gain, and the second takes away a public name. Callers do use this surface: a camera view model compares CameraStatus1 with CameraStatus.OnlineRec, and ChannelinfoExtend derives from this class. Both names therefore stay, with the same types and accessors. I leave the accessor bodies in their present form too, because shorter accessor syntax may need a newer language version than the project sets, and it would clarify nothing.

The qualification is the same kind of noise on a smaller scale. The JsonIgnore attribute is written with its whole namespace twice, so one using directive for Newtonsoft.Json replaces both. ChannelViewType is written as LansaLin.Entities.Enum.ChannelViewType although the file is already inside LansaLin.Entities, so Enum.ChannelViewType names the same type. I keep the Enum part rather than importing that namespace: the short form then cannot bind to some other ChannelViewType elsewhere, and since the file does not import System, Enum is not confused with the framework type here.

Three inputs show that behaviour holds. With CameraStatus set to 7, CameraStatus1 gives (CameraStatus)7 today and gives the same afterwards, because the cast still has no range check. With CameraStatus1 set to CameraStatus.Online, the setter stores 1 in CameraStatus, and it does so in both arrangements. If mdev_type is 3, Mdev_type returns 3 either way. A camera holding these values serializes with a CameraStatus entry and an mdev_type entry, and with none for CameraStatus1 or Mdev_type, before and after.

One detail deserves care: mdev_type and Mdev_type are equal when case is ignored. Newtonsoft.Json falls back to a case-insensitive match on reading, and it probably takes the first candidate in declaration order. The number is declared ahead of its view today, so I keep that order inside each pair. What does shift is the raw order in which reflection lists the two views. That would matter only to something that builds columns from all properties, which I think is unlikely but is worth a quick search.

A test should pin down the things this restructuring could disturb. It should serialize a camera and compare the whole string, so that both the field order and the absence of the two views are fixed. It should also set CameraStatus to 7 and read it through CameraStatus1, then write through CameraStatus1 and read the integer. Beyond that, a clean build of the projects that use the class covers the shortened type names.

@@ -1,9 +1,11 @@
 /*
  * Holds one camera as the client's trees carry it: plain fields that Newtonsoft.Json reads and
- * writes, plus two JsonIgnore views over them that stay out of the JSON. CameraStatus1 reads and
- * writes the same integer as CameraStatus, so the two can never disagree.
+ * writes, plus two JsonIgnore views over them that stay out of the JSON. Each view stands right
+ * below the number it reads and keeps no value of its own. The plain fields are normally written
+ * in the order they are declared here, so moving one of them moves it in the JSON too.
  */
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace LansaLin.Entities
 {
@@ -26,6 +28,21 @@
         public string Address { get; set; }
         public int Isptz { get; set; }
         public int CameraStatus { get; set; }
+
+        /// <summary>
+        /// CameraStatus as the enum of camera states. Both members read and write the same integer,
+        /// so the two can never disagree.
+        /// </summary>
+        [JsonIgnore]
+        public CameraStatus CameraStatus1
+        {
+            // A plain cast with no range check: a code with no enum name, such as 7, comes back as
+            // (CameraStatus)7 rather than failing. Codes 0 and 1 each have several names, so 1
+            // compares equal to ON, Normal and Online alike.
+            get { return (CameraStatus)CameraStatus; }
+            set { CameraStatus = (int)value; }
+        }
+
         public string Icon_Cameratype { get; set; }
         public int Constcategoryid { get; set; }
         public int cameraquality { get; set; }
@@ -34,6 +51,13 @@
         public string DvrType { get; set; }
         public string PlatformId { get; set; }
         public int mdev_type { get; set; }
+
+        /// <summary>
+        /// mdev_type, to compare with the MdevType codes.
+        /// </summary>
+        [JsonIgnore]
+        public int Mdev_type => mdev_type;
+
         public int type { get; set; }
         public int ssequence { get; set; }
         public int MyCustFlag { get; set; }
@@ -44,7 +68,7 @@
         public string ThemeName { get; set; }
         public CameraType CameraType { get; set; }
         public DevType DevType { get; set; }
-        public LansaLin.Entities.Enum.ChannelViewType ChannelViewType { get; set; }
+        public Enum.ChannelViewType ChannelViewType { get; set; }
         public int Icon_CameraPoliceType { get; set; }
         public int Icon_CameraStatus { get; set; }
         public int Icon_Cameraquality { get; set; }
@@ -52,25 +76,6 @@
         public int Icon_Dev_Type_Id { get; set; }
         public int Icon_Location_Type { get; set; }
         public bool Icon_IsPlaying { get; set; }
-
-        /// <summary>
-        /// CameraStatus as the enum of camera states.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public CameraStatus CameraStatus1
-        {
-            // A plain cast with no range check: a code with no enum name, such as 7, comes back as
-            // (CameraStatus)7 rather than failing. Codes 0 and 1 each have several names, so 1
-            // compares equal to ON, Normal and Online alike.
-            get { return (CameraStatus)CameraStatus; }
-            set { CameraStatus = (int)value; }
-        }
-
-        /// <summary>
-        /// mdev_type, to compare with the MdevType codes.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public int Mdev_type => mdev_type;
 
         /// <summary>
         /// A shallow copy of this camera.
